The time setters accept values that cannot be stored. The range check compares the clock reading against the 1901–2038 bounds and ignores the value's Kind. Writing, however, first converts Local and Unspecified values to UTC. Near either end of the range, a local time can therefore pass the check and still fall outside the signed 32-bit seconds field once converted. The field then gets a garbage number instead of the setter refusing the value. The range check should judge the same UTC instant that is written, so any accepted value always encodes correctly.

The class stores up to three times as signed 32-bit seconds counted from 1970-01-01 UTC. Writing happens in GetData. For each included time it subtracts a UTC epoch from the value's ToUniversalTime() and casts span.TotalSeconds to int. Utc values pass through ToUniversalTime unchanged. Local values are converted from local time, and so are Unspecified values, because that is how DateTime.ToUniversalTime treats them. A comment above the first cast says the setters keep values within IsValidValue, so the seconds fit in an int.

That comment is only true when the value is already UTC or the machine runs at UTC. IsValidValue compares the value against new System.DateTime(1901, 12, 13, 20, 45, 52) and new System.DateTime(2038, 1, 19, 03, 14, 07). DateTime comparison looks at ticks alone and ignores Kind, and the comment on that line says as much. So the check reads the wall clock, while GetData stores an instant shifted by the local offset. The two only agree when the offset is zero.

Take a zone five hours west of UTC in January and the Unspecified value 2038-01-19 03:14:07. Today IsValidValue returns true and the ModificationTime setter accepts the value. GetData converts it to 08:14:07 UTC, which gives a TotalSeconds of 2147483647 + 18000 = 2147501647. Casting that double to int outside a checked context gives an unspecified value. The field gets a number that has nothing to do with the time that was set, and nothing is raised. The low end fails the same way in a zone east of UTC. Suppose the offset at that date is two hours east. A Local value of 1901-12-13 21:00:00 passes today's check, but in UTC it is 19:00:00, which is 6352 seconds before the earliest storable instant.

The fix is to make IsValidValue judge exactly what GetData will write. It should call ToUniversalTime on the value and compare the result against UTC bounds. I derive the bounds from the epoch rather than writing them out again. MinUnixTime is UnixEpoch.AddSeconds(int.MinValue) and MaxUnixTime is UnixEpoch.AddSeconds(int.MaxValue). They are 1901-12-13 20:45:52 and 2038-01-19 03:14:07, both with Kind Utc, because AddSeconds keeps the Kind of the epoch. The bounds then follow from the field's width and cannot drift from it. Because the check and the write use the same conversion, every accepted value fits, and the comment in GetData becomes true.

The code suggests another route: keep IsValidValue as it is and add a second check inside the three setters. I don't want that. IsValidValue is public, and its documentation promises to say whether a value "can be represented here". A caller who tests a value first and then assigns it should get the same answer the setter acts on. Two checks that disagree near the bounds would keep the trap in place for anyone who calls IsValidValue directly.

A second route is to treat Unspecified as UTC in the check only. Then the check would again disagree with GetData, which converts Unspecified as local. Changing GetData to match is not an option either. That would change the stored seconds for every Unspecified value on a non-UTC machine, and round trips through SetData rely on the current behaviour. A test assigns a time to AccessTime, writes it, reads it back into another instance and expects the same clock reading. That only works because writing treats the value as local and SetData returns ToLocalTime(). So the conversion in GetData stays as it is, and the check adopts it.

To keep one conversion shared by reading, writing and checking, I add a static UnixEpoch field and two small private helpers. ToUnixSeconds converts to UTC, subtracts the epoch and casts TotalSeconds to int, which is exactly the expression GetData uses today. The bytes written for any value that was valid before therefore stay identical, including the dropped fractions: 90.7 seconds is still stored as 90. FromUnixSeconds adds the seconds to the epoch and calls ToLocalTime, exactly as the three reads in SetData do today. SetData's results do not change, and its comment about 86400 giving one day after the base still holds.

GetData's three blocks collapse to one WriteLEInt call each. The order of modification, access and create stays, as SetData's read order requires. The comment that ms has its own using block and the 1-to-13-byte length comment stay correct. The remark about dropped fractions moves with the cast into the helper's documentation.

IsValidValue's remarks list the minimum and maximum without saying in which time scale. I add UTC to both and explain that Local and Unspecified values are converted from local time first. A local clock reading inside the printed bounds can therefore still be rejected. The old inline comment about ignoring DateTime.Kind becomes false and is replaced. The exception documentation on the ModificationTime, AccessTime and CreateTime setters says only "The value is not representable". I extend each one to say the value is judged after conversion to UTC, because that is the behaviour a caller will notice.

Some edge cases need checking. ToUniversalTime on Utc values returns them unchanged, so every Utc value gets the same verdict as before, and so does any value on a machine whose offset is zero. Values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, and they land far outside the bounds, so they are still rejected. The upper bound keeps its current strictness: 2038-01-19 03:14:07.5 UTC is after MaxUnixTime and is rejected as before.

The field defaults stay untouched. They are the UTC epoch, ToUnixSeconds maps them to 0, and GetData with only AccessTime included still produces 2, 0, 0, 0, 0. Values produced by SetData come from an int through FromUnixSeconds. They carry Kind Local and convert back to the same instant, so writing them again cannot overflow either. The Include setter does not change any time, so it needs nothing new.

The visible behaviour change is limited to one case: a Local or Unspecified value within a few hours of either bound, on a machine that is not at UTC. IsValidValue returns false for such a value where it returned true, and the setters throw ArgumentOutOfRangeException instead of quietly storing an unusable number. A theory that feeds Unspecified boundary values to IsValidValue keeps its expectations on a UTC machine. On other machines the verdict near the edges now follows the local offset, and that is the intended difference. Setting CreateTime to a date in 2100 still throws, and SetData is untouched apart from routing through the helper, so its EndOfStreamException on short data remains.

A test should pin down several things. A Utc value at 2038-01-19 03:14:07 is accepted and written as 0xFF, 0xFF, 0xFF, 0x7F after the flag byte. A Utc value one second later is rejected. A Local value is checked after ToUniversalTime, which is best tested by building the Local value from a Utc boundary with ToLocalTime and adding one second, so the test holds in any zone. The same applies at 1901-12-13 20:45:52 UTC for the low end. Finally, a round trip through GetData and SetData of a Local value must reproduce the same clock reading as today.

@@ -32,6 +32,21 @@
         };
 
         /// <summary>
+        /// The base all stored times count from: 1970-01-01 00:00:00 UTC.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The earliest UTC time a signed 32-bit seconds value can hold: 1901-12-13 20:45:52.
+        /// </summary>
+        static readonly DateTime MinUnixTime = UnixEpoch.AddSeconds(int.MinValue);
+
+        /// <summary>
+        /// The latest UTC time a signed 32-bit seconds value can hold: 2038-01-19 03:14:07.
+        /// </summary>
+        static readonly DateTime MaxUnixTime = UnixEpoch.AddSeconds(int.MaxValue);
+
+        /// <summary>
         /// Only times whose flag is set are written by GetData; the others keep their defaults.
         /// </summary>
         Flags _include;
@@ -74,21 +89,21 @@
                 if (((_include & Flags.ModificationTime) != 0) && (count >= 5))
                 {
                     int iTime = helperStream.ReadLEInt();
-                    // iTime counts seconds from the 1970-01-01 base and may be negative; 86400
+                    // iTime counts seconds from the 1970-01-01 UTC base and may be negative; 86400
                     // gives one day after the base, returned as local time.
-                    lastModificationTime_ = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, iTime, 0)).ToLocalTime();
+                    lastModificationTime_ = FromUnixSeconds(iTime);
                 }
 
                 if ((_include & Flags.AccessTime) != 0)
                 {
                     int iTime = helperStream.ReadLEInt();
-                    lastAccessTime_ = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, iTime, 0)).ToLocalTime();
+                    lastAccessTime_ = FromUnixSeconds(iTime);
                 }
 
                 if ((_include & Flags.CreateTime) != 0)
                 {
                     int iTime = helperStream.ReadLEInt();
-                    createTime_ = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, iTime, 0)).ToLocalTime();
+                    createTime_ = FromUnixSeconds(iTime);
                 }
             }
         }
@@ -108,26 +123,49 @@
                 // Must write in the same order SetData reads: modification, access, create.
                 if ((_include & Flags.ModificationTime) != 0)
                 {
-                    TimeSpan span = lastModificationTime_.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // The cast drops fractions, so 90.7 seconds is stored as 90. The setters keep
-                    // values within IsValidValue, so the seconds fit in an int.
-                    helperStream.WriteLEInt((int)span.TotalSeconds);
+                    // The setters keep values within IsValidValue, which judges the same UTC
+                    // instant written here, so the seconds fit in an int.
+                    helperStream.WriteLEInt(ToUnixSeconds(lastModificationTime_));
                 }
 
                 if ((_include & Flags.AccessTime) != 0)
                 {
-                    TimeSpan span = lastAccessTime_.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    helperStream.WriteLEInt((int)span.TotalSeconds);
+                    helperStream.WriteLEInt(ToUnixSeconds(lastAccessTime_));
                 }
 
                 if ((_include & Flags.CreateTime) != 0)
                 {
-                    TimeSpan span = createTime_.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    helperStream.WriteLEInt((int)span.TotalSeconds);
+                    helperStream.WriteLEInt(ToUnixSeconds(createTime_));
                 }
                 // The result is 1 byte plus 4 bytes per included flag, so 1 to 13 bytes.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Convert a time to the signed seconds from the 1970-01-01 UTC base that are stored for it.
+        /// </summary>
+        /// <param name="value">The time to convert. Utc values are used as they are; Local and
+        /// Unspecified values are taken as local time, as <see cref="DateTime.ToUniversalTime"/> does.</param>
+        /// <returns>The whole seconds from the base; fractions are dropped, so 90.7 seconds gives 90.</returns>
+        /// <remarks>
+        /// Every value held here is either a default, read by SetData, or accepted by
+        /// <see cref="IsValidValue"/>, which judges this same UTC instant, so the seconds fit in an int.
+        /// </remarks>
+        static int ToUnixSeconds(DateTime value)
+        {
+            TimeSpan span = value.ToUniversalTime() - UnixEpoch;
+            return (int)span.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Convert signed seconds from the 1970-01-01 UTC base to the local time they stand for.
+        /// </summary>
+        /// <param name="seconds">The stored seconds, which may be negative.</param>
+        /// <returns>The matching time, with <see cref="DateTimeKind.Local"/>.</returns>
+        static DateTime FromUnixSeconds(int seconds)
+        {
+            return (UnixEpoch + new TimeSpan(0, 0, 0, seconds, 0)).ToLocalTime();
         }
 
         /// <summary>
@@ -138,21 +176,27 @@
         /// <remarks>
         /// The standard Unix time is a signed integer data type, directly encoding the Unix time number, which is the number of seconds since 1970-01-01. 
         /// Being 32 bits means the values here cover a range of about 136 years.
-        /// The minimum representable time is 1901-12-13 20:45:52,
-        /// and the maximum representable time is 2038-01-19 03:14:07.
+        /// The minimum representable time is 1901-12-13 20:45:52 UTC,
+        /// and the maximum representable time is 2038-01-19 03:14:07 UTC.
+        /// The value is judged as the UTC instant it is stored as: Utc values are taken as they are,
+        /// while Local and Unspecified values are converted from local time, just as
+        /// <see cref="GetData"/> converts them. A local time near either end can therefore be out of
+        /// range even though its clock reading lies within the bounds above.
         /// </remarks>
         public static bool IsValidValue(System.DateTime value)
         {
-            // These bounds are -2^31 and 2^31-1 seconds from 1970-01-01; the comparison ignores
-            // DateTime.Kind.
-            return ((value >= new System.DateTime(1901, 12, 13, 20, 45, 52)) && (value <= new System.DateTime(2038, 1, 19, 03, 14, 07)));
+            // Compare the UTC instant GetData would store, so a value accepted here always fits
+            // in the signed 32-bit seconds field.
+            DateTime utc = value.ToUniversalTime();
+            return (utc >= MinUnixTime) && (utc <= MaxUnixTime);
         }
 
         /// <summary>
         /// Get/set the <see cref="DateTime">value</see> for the Modification Time.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The value is not representable.
+        /// The value is not representable once converted to UTC; Local and Unspecified values
+        /// are converted as local time.
         /// </exception>
         public DateTime ModificationTime
         {
@@ -175,7 +219,8 @@
         /// Get/set the <see cref="DateTime">value</see> for the Access Time.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The value is not representable.
+        /// The value is not representable once converted to UTC; Local and Unspecified values
+        /// are converted as local time.
         /// </exception>
         public DateTime AccessTime
         {
@@ -200,7 +245,8 @@
         /// Get/set the <see cref="DateTime">value</see> for the Create Time.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The value is not representable.
+        /// The value is not representable once converted to UTC; Local and Unspecified values
+        /// are converted as local time.
         /// </exception>
         public DateTime CreateTime
         {
